When saved 2.4 settings are upgraded against a device's current settings, the auto-logout values are taken from the current device, but the theme is not. The result always has empty logo and wallpaper lists and empty selections, so a device with a custom logo and wallpaper loses both.

The theme should come from the current device in that case, just as auto logout does. If the device has no theme, or only part of one, the missing parts should be empty as they are today. The plain upgrade and the downgrade should keep producing an empty theme.

UpgradeWithDefaults is the path that has two models in hand: the saved old one being raised to the new version, and the current one from the device. For auto logout it uses the second to fill in what the first cannot know. For the theme it does not: it assigns a new ThemeDataContract, gives it two empty lists and two empty strings, and its comment says outright that the theme is never taken from currentRMInfo. Both features are new in the same step, so treating them differently is hard to justify.

The cause is simply that the theme block in UpgradeWithDefaults repeats what Upgrade does. By the time it runs, the base call has already run Upgrade on savedOldRMInfo, as the comment there says, so the theme is already empty. The second block therefore adds nothing, while the one useful source of values, currentRMInfo.OfflineData.Theme, is ignored. The right place for the change is that block, after the base call, so that nothing in Upgrade overwrites the values that are carried over.

Take a current model whose theme lists "a.png" and "b.png" as AvailableLogos, has "b.png" as SelectedLogo, one wallpaper "w.jpg", and that wallpaper selected. Today the upgraded model ends with both lists at zero entries and both selections as empty strings. With the new code it ends with the two logos in the same order, "b.png" selected, one wallpaper, and "w.jpg" selected.

The shortest solution would be to assign the current Theme object straight to the saved model. I do not want that, because both models would then hold the same contract and the same lists, and a later change through one would show up in the other. The present comment in Downgrade makes a point of sharing no list with an earlier contract, so I keep to that spirit and copy: a new contract, new lists filled from the current ones, and the two selected names. The list entries are strings, so copying the lists is deep enough.

Null needs care, because it is the one way this could break something that works. The present code never reads the current theme, so a current model with a null Theme upgrades without trouble. Once I read it, that same input would throw unless I allow for it. The copy therefore starts from an empty theme and returns that as it is when the source is null. A null list leaves the empty list in place, and a null selection becomes an empty string. For example, a theme with null AvailableWallpapers and SelectedLogo "b.png" gives an empty wallpaper list and "b.png". I leave the requirement on OfflineData and SecuritySettings alone, since those are dereferenced today as well, and the comment continues to say so.

I considered clearing a selected name that does not appear in the matching available list. That would be a new rule about what a valid theme is, and a version converter is a poor place to invent one. If the current device holds such a combination, the upgraded model should hold the same one. The converter's job here is to preserve what the device has, not to judge it.

The five statements that build an empty theme stand in Downgrade, Upgrade and UpgradeWithDefaults alike. The copy needs the same empty starting point, which would make a fourth set, so I put it in one private method and let Downgrade and Upgrade assign its result. They get exactly what they get now: a fresh contract, two new empty lists and two empty strings. The remark about fresh lists and non-null names moves along with the code it describes. I keep these methods private to this class, because the theme belongs to this one version step.

Downgrade must not start carrying a theme. It takes the feature away, so an empty theme is the right result there, and the fixed idle time of 5 minutes just above it is not part of this. Upgrade has only the one model and nothing to copy from, so it stays empty too. ServiceVersionConverter creates this class with no constructor arguments, and that continues to work since I add neither a constructor nor any state.

Several comments become false and have to follow: the header's statement that the theme is emptied again, and the closing remark in UpgradeWithDefaults that it always ends with empty lists and selections. The note at the base call remains true, but it should say that the empty theme is then replaced. One thing remains to be checked: whether ThemeDataContract has members beyond the four handled here, since only those four are carried over.

Tests should pin the full example above, and also that the lists in the result are different instances from those in the current model, for instance by adding a logo to one and checking the other. A null current theme and a theme with one null list should each give empty values without an exception. A pair of checks that Upgrade and Downgrade still end with empty lists and empty strings, even when the model held a theme before, would guard the shared method.

@@ -2,9 +2,9 @@
  * Moves a device's stored offline settings between service versions 2.4 and 2.5. Upgrade gives the
  * model a fresh, empty theme. Downgrade empties the theme too, and turns auto logout on for both
  * administrator and engineer with a 5 minute idle time. UpgradeWithDefaults lets the base run
- * Upgrade and copy the profile type lists, then takes the four auto-logout values from the current
- * model and empties the theme again. The change log methods append one line per feature to the
- * caller's list.
+ * Upgrade and copy the profile type lists, then takes the four auto-logout values and a copy of the
+ * theme from the current model. Whatever the current theme lacks stays empty. The change log methods
+ * append one line per feature to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +31,20 @@
             rmInfo.OfflineData.SecuritySettings.AutoLogoutEngineerIdleMinutes = 5;
 
             // Remove Theme Information
-            rmInfo.OfflineData.Theme = new VisuNetServiceContracts.ThemeDataContract();
-            // New list instances are assigned, so the model shares no list with the contract it
-            // held before, and the selected names are empty strings, not null.
-            rmInfo.OfflineData.Theme.AvailableLogos = new List<string>();
-            rmInfo.OfflineData.Theme.AvailableWallpapers = new List<string>();
-            rmInfo.OfflineData.Theme.SelectedLogo = string.Empty;
-            rmInfo.OfflineData.Theme.SelectedWallpaper = string.Empty;
+            rmInfo.OfflineData.Theme = CreateEmptyTheme();
         }
 
         protected override void Upgrade(ref DeviceOfflineModel rmInfo)
         {
             // Initialize Theme Information
-            rmInfo.OfflineData.Theme = new VisuNetServiceContracts.ThemeDataContract();
-            rmInfo.OfflineData.Theme.AvailableLogos = new List<string>();
-            rmInfo.OfflineData.Theme.AvailableWallpapers = new List<string>();
-            rmInfo.OfflineData.Theme.SelectedLogo = string.Empty;
-            rmInfo.OfflineData.Theme.SelectedWallpaper = string.Empty;
+            rmInfo.OfflineData.Theme = CreateEmptyTheme();
         }
 
         public override void UpgradeWithDefaults(ref DeviceOfflineModel savedOldRMInfo, DeviceOfflineModel currentRMInfo)
         {
             // The base call runs Upgrade on savedOldRMInfo first, so the theme is already empty
-            // before the assignments below.
+            // before the assignments below. The last of them replaces it with the theme of the
+            // current model.
             base.UpgradeWithDefaults(ref savedOldRMInfo, currentRMInfo);
 
             // rm shell can automatically logout administrator  (false/true)
@@ -69,13 +60,46 @@
             savedOldRMInfo.OfflineData.SecuritySettings.AutoLogoutEngineerIdleMinutes = currentRMInfo.OfflineData.SecuritySettings.AutoLogoutEngineerIdleMinutes;
 
             // The security values above dereference currentRMInfo without null checks, so it and
-            // its OfflineData and SecuritySettings must be non-null here. The theme is never taken
-            // from currentRMInfo and always ends with empty lists and selections.
-            savedOldRMInfo.OfflineData.Theme = new VisuNetServiceContracts.ThemeDataContract();
-            savedOldRMInfo.OfflineData.Theme.AvailableLogos = new List<string>();
-            savedOldRMInfo.OfflineData.Theme.AvailableWallpapers = new List<string>();
-            savedOldRMInfo.OfflineData.Theme.SelectedLogo = string.Empty;
-            savedOldRMInfo.OfflineData.Theme.SelectedWallpaper = string.Empty;
+            // its OfflineData and SecuritySettings must be non-null here. Its Theme may be null,
+            // which gives an empty theme.
+            savedOldRMInfo.OfflineData.Theme = CopyTheme(currentRMInfo.OfflineData.Theme);
+        }
+
+        private static VisuNetServiceContracts.ThemeDataContract CreateEmptyTheme()
+        {
+            // Every call creates new list instances, so no two models share a list, and the
+            // selected names are empty strings, not null.
+            return new VisuNetServiceContracts.ThemeDataContract
+            {
+                AvailableLogos = new List<string>(),
+                AvailableWallpapers = new List<string>(),
+                SelectedLogo = string.Empty,
+                SelectedWallpaper = string.Empty
+            };
+        }
+
+        private static VisuNetServiceContracts.ThemeDataContract CopyTheme(VisuNetServiceContracts.ThemeDataContract source)
+        {
+            VisuNetServiceContracts.ThemeDataContract theme = CreateEmptyTheme();
+            if (source == null)
+            {
+                return theme;
+            }
+
+            // The lists are copied, so later changes to one model do not reach the other.
+            if (source.AvailableLogos != null)
+            {
+                theme.AvailableLogos = new List<string>(source.AvailableLogos);
+            }
+
+            if (source.AvailableWallpapers != null)
+            {
+                theme.AvailableWallpapers = new List<string>(source.AvailableWallpapers);
+            }
+
+            theme.SelectedLogo = source.SelectedLogo ?? string.Empty;
+            theme.SelectedWallpaper = source.SelectedWallpaper ?? string.Empty;
+            return theme;
         }
 
         public override void GetUpgradeChangeLog(ref List<string> changeLog)
